On the pause panel, a sensitivity change is kept only if the player leaves through Continue or through Exit. If the panel goes away any other way, the new value is silently lost. That includes the game hiding it, the app going to the background and being killed, or the app quitting. Both buttons also write sensitivity every time, even when the slider was never touched.

The value on the slider should survive every way of leaving the pause screen. It should still be saved once per visit rather than on every drag step, and only when it actually changed.

The panel treats its two settings differently. The sound toggle has an onChange handler wired in Awake, so every flip goes straight to SystemManager.SetSoundValue. The sensitivity slider has no handler at all. Its value is read in OnSliderSensitivity, which is called from exactly two places: OnButtonContinue, after ShowPausePanel(false), and DoExit, before the Main scene loads. The class comment states this split openly: sensitivity is saved only when the player continues or exits.

The cost of that design is that anything that closes the panel without going through those two buttons drops the slider value. GameUIManager creates the panel from a prefab and owns ShowPausePanel, so other code can probably hide it too. A parent object being deactivated would do the same. On a phone the more likely case is the player dragging the slider, switching away, and the OS killing the process in the background. Nothing in this class reacts to any of that.

There is also a smaller waste. Continue and Exit call SetSensitivity unconditionally, so opening the panel just to read the conditions and pressing Continue rewrites player data with the value it already holds.

The obvious alternative the file suggests is to do for the slider what it does for the toggle: add an EventDelegate on the slider's onChange pointing at OnSliderSensitivity. I don't want that. A slider fires onChange continuously while it is dragged, and SetSensitivity probably persists player data. That would turn one drag into dozens of writes. Deferring the write until the panel is left is the right idea; the gap is only in how few exits are covered. So I keep the deferred save and widen the set of moments that trigger it.

The first piece is a remembered value. I add a private float savedSensitivity. OnEnable, which already reads SystemManager.GetPlayerData().sensitivity into the slider, now stores it in that field first and then assigns the slider from it. OnSliderSensitivity becomes the single place that decides whether to write. It reads sliderSensitivity.value, returns early if the value equals savedSensitivity, and otherwise calls SystemManager.SetSensitivity and updates the field. Because of that check it is safe to call from several places in a row.

The second piece is the new triggers. OnDisable calls OnSliderSensitivity, which covers every route that deactivates the panel or one of its parents, whoever does it. OnApplicationPause(bool paused) saves when paused is true and the panel's game object is active in the hierarchy. That catches backgrounding before a possible kill. OnApplicationQuit does the same under the same activity check. The activity check matters because the panel object persists while hidden, and a hidden panel has nothing new to contribute. It also guarantees OnEnable has run, so savedSensitivity holds a real value rather than the field's default of zero. OnDisable cannot run before OnEnable, so it needs no such guard.

The existing explicit calls in OnButtonContinue and DoExit stay. ShowPausePanel(false) probably deactivates the panel, in which case OnDisable has already saved and the explicit call finds nothing changed. But I can't be sure every version of ShowPausePanel disables rather than, say, moving the panel off screen, so keeping the direct call is the safe choice. DoExit keeps its order as well: the UI, models and pause state are restored first, sensitivity is saved if changed, and the scene loads last. When the scene unloads, the panel's OnDisable fires again and writes nothing, since the value was just saved.

Here is a concrete case. Player data holds sensitivity 0.5. The player opens pause, drags the slider to 0.8, switches to another app, and the OS kills the game. Today no code path runs, so the next launch shows 0.5. With the new lines, OnApplicationPause(true) arrives while the panel is active, OnSliderSensitivity sees 0.8 against a saved 0.5, and it writes 0.8. A second case: sensitivity 0.5, the panel is opened and Continue is pressed without touching the slider. Today SetSensitivity(0.5) is called. Now OnDisable (if the panel is deactivated) and then OnButtonContinue both compare 0.5 with 0.5 and return without writing.

One edge case is worth noting. If UISlider rounds or clamps what it stores, for example with a step count or a stored value outside its range, the slider can read back slightly differently from what OnEnable assigned. Then the first exit writes the slider's value once and updates savedSensitivity, and later calls see equality. That is the same value today's code would write, just without the repetition, so no result changes for the player.

Another edge case is the exact float comparison. It is deliberate rather than sloppy. Both sides come from the same source: either the value assigned from player data or the value last read from the slider and written. There is no arithmetic in between, so equality is the correct test and a tolerance would risk skipping a genuine small adjustment.

The comments need to follow. The class summary currently says sensitivity is saved only on continue or exit. It should say the value is saved when the panel is left by any route, including pause and quit, and only if changed. The OnToggleSound comment contrasts itself with sensitivity and gets a clearer wording. The OnButtonContinue comment should mention that OnDisable may already have saved, and the DoExit comment should say sensitivity is saved if it changed. Sound handling, the condition labels and the exit confirmation are untouched.

To pin this down I'd test with a stub SystemManager that counts SetSensitivity calls. Open the panel and press Continue without moving the slider: zero writes. Move the slider and press Continue: exactly one write with the new value, even though OnDisable and the button both run. Move the slider and deactivate the panel directly: one write. Move the slider and send OnApplicationPause(true): one write, and a following OnApplicationPause(false) or Continue adds none. Finally, with the panel hidden, send OnApplicationPause(true) and OnApplicationQuit: no writes.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Runs the in-game pause panel. Awake finds its controls once and wires the sound toggle and the
 /// three buttons, and OnEnable refills them from player data each time the panel appears. Sound is
-/// saved as soon as the toggle changes, but sensitivity is saved only when the player continues or
-/// exits. Exiting asks for confirmation first, then restores the main UI, closes the pause panel
+/// saved as soon as the toggle changes. Sensitivity is saved when the panel is left by any route:
+/// continue or exit, the panel being disabled, or the application pausing or quitting while the
+/// panel is shown; it is written only if it differs from the last saved value, so several of these
+/// firing together cause one write at most. Exiting asks for confirmation first, then restores the
+/// main UI, closes the pause panel
 /// and loads the Main scene.
 /// </summary>
 public class PanelPause : UnityEngine.MonoBehaviour {
@@ -12,6 +15,8 @@
 	private const string BUTTON_HELP = "Button_Help";
 	private UIToggle toggleSound;
 	private UISlider sliderSensitivity;
+	// Last sensitivity written to or read from player data, so leaving the panel saves only a real change.
+	private float savedSensitivity;
 
 	private UILabel labelCondition;
 	private UILabel[] labelConditions = new UILabel[3];
@@ -39,7 +44,8 @@
 
 	private void OnEnable() {
 		this.toggleSound.value = SystemManager.GetPlayerData().soundValue;
-		this.sliderSensitivity.value = SystemManager.GetPlayerData().sensitivity;
+		this.savedSensitivity = SystemManager.GetPlayerData().sensitivity;
+		this.sliderSensitivity.value = this.savedSensitivity;
 
 		// For these map types the three pass conditions are listed, and each flag picks the label
 		// color and an open or closed star; flags and infos must hold at least three entries.
@@ -73,20 +79,49 @@
 
 	private void OnToggleSound() {
 
-		// Saved at once on every toggle change, unlike sensitivity.
+		// Saved at once on every toggle change; sensitivity waits until the panel is left.
 		SystemManager.SetSoundValue(toggleSound.value);
 	}
 
 	private void OnSliderSensitivity() {
 
-		SystemManager.SetSensitivity(this.sliderSensitivity.value);
+		// Called from every way of leaving the panel, so several calls can follow one another;
+		// only a value that differs from the last saved one is written.
+		float value = this.sliderSensitivity.value;
+		if (value == this.savedSensitivity) {
+			return;
+		}
+		SystemManager.SetSensitivity(value);
+		this.savedSensitivity = value;
+	}
+
+	private void OnDisable() {
+
+		// Covers the panel being hidden by any route, not only the two buttons below.
+		this.OnSliderSensitivity();
+	}
+
+	private void OnApplicationPause(bool paused) {
+
+		// On mobile the process may be killed while in the background, so keep the slider value now.
+		if (paused && this.gameObject.activeInHierarchy) {
+			this.OnSliderSensitivity();
+		}
+	}
+
+	private void OnApplicationQuit() {
+
+		if (this.gameObject.activeInHierarchy) {
+			this.OnSliderSensitivity();
+		}
 	}
 
 	private void OnButtonContinue() {
 
 		GameUIManager.GetInstance().ShowPausePanel(false);
 		// Sensitivity is read from the slider here, when the panel closes, because no slider
-		// change handler is wired.
+		// change handler is wired. If closing the panel disabled it, OnDisable has already saved
+		// the value and this call writes nothing.
 		this.OnSliderSensitivity();
 	}
 
@@ -112,7 +147,7 @@
 		GameUIManager.GetInstance().ShowPausePanel(false);
 		this.OnSliderSensitivity();
 		// The scene loads last, after the UI, models and pause state are restored and sensitivity
-		// is saved.
+		// is saved if it changed.
 		SystemManager.LoadScene("Main", true);
 	}
 }
